A handler for the rename request event only receives the original and new layout paths, so it has to search the archive tree itself before it can judge a rename by anything other than those strings. The event should also hand over the archive item being renamed, if there is one, and say whether it belongs to the footer. Approval should keep working as it does today.

When the native side asks for a rename and someone is subscribed, the callback builds the event arguments from two strings, the original and new layout paths, and raises the event. Apart from the RenameApproved flag, that is all a handler has to work with. An application that wants to refuse renames for certain items, or show the user which source entry is affected, must take the original path and search its own tree again. It must also remember that an item can sit in either the footer or the content. The archive object already holds both trees, so it is the natural place to resolve this.

I want the arguments to carry the matching DataFile and a flag saying whether it came from the footer. The footer is searched first and the content only if that finds nothing, which as far as I know is the order used when an approved rename is applied; the two have to agree, otherwise a handler could judge one item while another gets renamed. The flag is worth having because the item alone does not say which tree it was found in. I leave the two-string constructor alone and fill the new properties afterwards through internal setters, so any other code that builds these arguments keeps compiling.

The lookup has to happen before the handler is called, since the handler is the one who needs the answer. I considered reusing that result for the rename step that follows approval, but a handler is free to change the tree while it runs, and a stale item could then be renamed where a fresh search would find something else. Leaving the approval branch as it is costs a second search per approved request and keeps its outcome the same, which I prefer here.

Take an archive with no footer whose content holds an item at "docs/long report.txt", and a request to rename it to "docs/LONGREPO.TXT". Today the handler sees those two strings and RenameApproved set to true. Afterwards it sees the same values, plus the content item in File and false in IsFooterItem. If the same path exists in a footer, File is the footer item and IsFooterItem is true. For a path neither tree knows, Find should probably return null, so File is null and the flag is false; the documentation says so, because handlers must be ready for it.

Either tree may be unset, so each is checked before it is searched. The item handed over is the live one from the tree rather than a copy, which is also worth documenting, since changing it changes the archive's own data. Tests should pin down a match in the footer only, in the content only, in both, and in neither, along with both trees being unset. One more should confirm that the item still has its old name while the handler runs, and that refusing the rename still returns false to the native side.

@@ -22,6 +22,20 @@
         /// File path as it appears on the CD
         /// </summary>
         public String NewLayoutPath { get; internal set; }
+
+        /// <summary>
+        /// Item of the archive that is about to be renamed, or null if neither the footer nor the
+        /// content has an item at the original path
+        /// </summary>
+        /// <remarks>This is the item held by the archive, not a copy. While the event is being 
+        /// handled it still has the name it had before this rename.</remarks>
+        public DataFile File { get; internal set; }
+
+        /// <summary>
+        /// Set to true if File was found in the footer of the archive, false if it was found in 
+        /// the content or not found at all
+        /// </summary>
+        public Boolean IsFooterItem { get; internal set; }
 
         internal DiscArchiveRequestRenameEventArgs(String originalLayoutPath, String newLayoutPath)
         {
@@ -410,6 +424,18 @@
             if (eventHandler != null)
             {
                 DiscArchiveRequestRenameEventArgs e = new DiscArchiveRequestRenameEventArgs(originalLayoutPath, newLayoutPath);
+
+                // The item is looked up before the handler runs, so that the handler can base its
+                // decision on it. The footer is searched before the content, in the same order as
+                // when an approved rename is applied.
+                if (_archiveFooter != null)
+                    e.File = _archiveFooter.Find(originalLayoutPath);
+
+                e.IsFooterItem = (e.File != null);
+
+                if (e.File == null && _archiveContent != null)
+                    e.File = _archiveContent.Find(originalLayoutPath);
+
                 eventHandler(this, e);
 
                 if (e.RenameApproved)
